Every time the month card help window opens, it starts from scratch. The item and channel of the player's last help request are forgotten as soon as the request is sent, so someone who keeps asking their union for the same item must pick both again.

The window's logic should remember the last item and channel sent during the session and, on each open, offer them to the view as the choice to preselect. If the item is no longer configured, offer the first configured item, or a clear "no item" value when none exists. If the channel is unavailable, offer World. Requests and existing lists must not change.

SendCreateHelpMsg receives goodsID and channel, passes them to SendCCreateMonthCardHelpMsg2696 and keeps neither. After the call returns, this class has no record of what the player picked. Open then rebuilds the channel options and loads the two prefabs, but it has nothing to say about which option should be selected first. The view fills that gap by setting its EquipType to World, so a player who always posts to Party has to change the channel every time.

The need is therefore a small piece of state plus a rule for turning that state into a valid preselection. The logic class is the right owner for both. It already builds m_ltChannelTypes and exposes arrGoodsIds, so it can judge whether an old choice is still on offer. The view probably does not outlive the window, whereas CLogicNewMouthCard holds the logic object in a field. A choice kept here should therefore survive from one open to the next.

I keep the remembered values separate from the offered ones. m_iLastGoodsID and m_eLastChannel hold exactly what was last sent, while m_iDefaultGoodsID and m_eDefaultChannel hold what the latest Open resolved. With a single pair, a player who leaves the union would have the remembered Party overwritten with World, and the preference would be lost after rejoining. With two pairs, Party is only skipped while it is not in m_ltChannelTypes, and it comes back as soon as that list contains it again.

The other option is to compute the preselection inside the property getters, with no resolved fields at all. I prefer to resolve it in Open, because the channel list is also a snapshot taken at that moment, and the two should agree. It also keeps the answer steady while the window is showing: sending a request changes the remembered pair, but DefaultGoodsID and DefaultChannel stay as they were until the next Open. The order inside Open matters, so SetDefaultChoice runs after SetSelectType, because it reads the rebuilt list, and before base.Open, so that the values are ready when the window starts to load.

I also consider moving the remembered channel to the front of m_ltChannelTypes, which would need no new members. That would change the order of an existing public list, and the view adds its options in that order while starting EquipType at World. The displayed option and the value actually sent could then disagree. Separate read-only properties leave the list alone and let the view adopt the preselection deliberately.

Suppose arrHelp_items is 101, 102, 103 and a player in a union sends item 102 to Party. Under the present code the message goes out, and the next Open gives the view no trace of 102 or Party. Under the new code the same message goes out with the same arguments, and the next Open gives DefaultGoodsID 102 and DefaultChannel Party. If the player has left the union in between, the item is still 102 but the channel is World, because the rebuilt list does not contain Party.

The item needs its own check, because the configured array may change during a session, for instance if the config is reloaded. If the array becomes 101, 103, the remembered 102 is not found and DefaultGoodsID is 101, the first entry. If the array is null or empty, the result is const_iNoGoodsID, which is -1. I use a named constant instead of 0 so that the view can compare against something explicit, and so that an unset memory is unlikely to match a configured id by accident.

Before the first request, m_eLastChannel is None and m_iLastGoodsID is const_iNoGoodsID. None is never put into the channel list, so the channel resolves to World, which matches where the view starts today. The same rule covers a caller that passes None to SendCreateHelpMsg: the value is remembered as it stands, and the next Open turns it into World. No special case is needed for either situation.

Close clears m_ltChannelTypes, and it would be easy for someone to reset the remembered pair there as well. That would defeat the feature, because the view closes the window after sending. I therefore leave the memory untouched in Close and say so in the comment, so that the omission reads as intentional.

The choice is recorded when the request is sent, not when the server accepts it. There is an EventCreateSucess on LogicNewMouthCard, but waiting for it would mean subscribing here and matching the answer to the request. For a preselection that is too much machinery. What the player last asked for is a reasonable hint even if the request was refused, and nothing is sent on the strength of it without a further press.

The memory lives only in this object, so nothing is written to disk and no message changes. If the object also survives a switch of account, which still has to be checked, the next player might see the previous player's item preselected. That would be harmless, because both values are validated against the current lists on every Open. The view does not read the new properties yet, so what players see changes only once it uses them to set its initial selection.

A test should pin down the resolved pair after Open in a few states: nothing sent, a valid pair sent, Party sent and the union then left, and Party again after rejoining. It should also cover an item removed from the configuration and an empty array, expecting the first entry and -1 respectively. One more check should send a request while the window is open and confirm that the two properties do not move until the next Open. The arguments that reach SendCCreateMonthCardHelpMsg2696 should be the same as before in every case.

@@ -3,7 +3,9 @@
  * arrHelp_items and a channel to post it to. Open rebuilds the channel choices before registering
  * the window and item prefabs: World is always offered and Party only inside a union. Close clears
  * the choices. SendCreateHelpMsg maps the chosen channel enum to the integer that the create-help
- * message takes. The counts are read from the shared NewMouthCardMianInfo on each access.
+ * message takes and remembers the sent item and channel, which the next Open offers as
+ * DefaultGoodsID and DefaultChannel while they are still valid. The counts are read from the shared
+ * NewMouthCardMianInfo on each access.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,19 @@
     {
         private CMoudlePlay m_iMoudlePlay;
 
+        /// <summary>
+        /// Value of DefaultGoodsID when there is no item to preselect.
+        /// </summary>
+        public const int const_iNoGoodsID = -1;
+
+        // Item and channel of the last request sent; const_iNoGoodsID and None until the first one.
+        private int m_iLastGoodsID = const_iNoGoodsID;
+        private EMouthCardChannelType m_eLastChannel = EMouthCardChannelType.None;
+
+        // Preselection resolved by the latest Open.
+        private int m_iDefaultGoodsID = const_iNoGoodsID;
+        private EMouthCardChannelType m_eDefaultChannel = EMouthCardChannelType.World;
+
         public const string const_strDesignerPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_MonthlyCardWindow/ui_MonthlyCard_AskHelpWindow.prefab";//月卡发起助力窗口
         public const string const_strGoodsItemPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_MonthlyCardWindow/MonthlyCard_AskHelp_Model.prefab";//月卡发送助力窗口道具item
 
@@ -73,6 +88,30 @@
                 // Returned straight from the game config on each read, so the view gets the
                 // configured order and length.
                 return GameConfigData.Get().arrHelp_items;
+            }
+        }
+
+        /// <summary>
+        /// Item to preselect: the last one sent if it is still configured, otherwise the first
+        /// configured item, or const_iNoGoodsID when none is configured. Resolved on each Open.
+        /// </summary>
+        public int DefaultGoodsID
+        {
+            get
+            {
+                return m_iDefaultGoodsID;
+            }
+        }
+
+        /// <summary>
+        /// Channel to preselect: the last one sent if it is still offered, otherwise World.
+        /// Resolved on each Open.
+        /// </summary>
+        public EMouthCardChannelType DefaultChannel
+        {
+            get
+            {
+                return m_eDefaultChannel;
             }
         }
 
@@ -86,6 +125,8 @@
             SetSelectType();        
             AddNeedResources(const_strDesignerPath, TUiResourceType.EUi);            
             AddNeedResources(const_strGoodsItemPath, TUiResourceType.EPanel);
+            // Needs the channel choices rebuilt above, and has to be ready before the window loads.
+            SetDefaultChoice();
             base.Open();
         }
 
@@ -94,7 +135,8 @@
         /// </summary>
         public override void Close()
         {
-            // Emptied on close; the next Open refills it through SetSelectType.
+            // Emptied on close; the next Open refills it through SetSelectType. The last sent item
+            // and channel are kept on purpose, so that the next Open can offer them again.
             m_ltChannelTypes.Clear();
             base.Close();
         }
@@ -105,6 +147,32 @@
         /// </summary>
         public List<EMouthCardChannelType> m_ltChannelTypes = new List<EMouthCardChannelType>();
 
+
+        /// <summary>
+        /// Resolves the preselection from the last sent choice and what is on offer now.
+        /// </summary>
+        private void SetDefaultChoice()
+        {
+            // m_eLastChannel itself is not changed, so Party returns once it is offered again.
+            m_eDefaultChannel = m_ltChannelTypes.Contains(m_eLastChannel) ? m_eLastChannel : EMouthCardChannelType.World;
+
+            m_iDefaultGoodsID = const_iNoGoodsID;
+            int[] arrGoods = arrGoodsIds;
+            if (arrGoods == null || arrGoods.Length == 0)
+            {
+                return;
+            }
+
+            m_iDefaultGoodsID = arrGoods[0];
+            for (int i = 0; i < arrGoods.Length; i++)
+            {
+                if (arrGoods[i] == m_iLastGoodsID)
+                {
+                    m_iDefaultGoodsID = m_iLastGoodsID;
+                    break;
+                }
+            }
+        }
 
         private void SetSelectType()
         {
@@ -171,6 +239,9 @@
         {
             //发消息
             MoudlePlay.LogicNewMouthCard.SendCCreateMonthCardHelpMsg2696(goodsID,GetChanelByChoiceType(channel));
+            // Kept as sent; SetDefaultChoice checks both values on the next Open.
+            m_iLastGoodsID = goodsID;
+            m_eLastChannel = channel;
         }
 
 
